HOSheep spells out the same few things again and again. The catapult is looked up by its literal name in four places, two of them inside stray brace blocks. The physics body is fetched by its literal name in four, the "straus" name test is written out three times, and the steps that clear the body's motion appear twice. In Fire, a local also hides the field of the same name. Please make each of these read clearly and be stated only once, so that a rename or tuning change cannot miss a spot. Launches, reloading, messages and the public members must behave exactly as they do now.

The class leans on three string literals that carry meaning: the entity name "Katapulta_0", the body name "Sheep" and the name fragment "straus". Each is written out wherever it is needed, so the code says how to find a thing and leaves the reader to work out what the thing is. Nothing is broken today. The weakness is that several methods must agree on these strings, and nothing holds them together.

The catapult lookup shows it best. In AttachToKatapulta and in Fire, a variable is set to null, a bare brace block opens, the variable is assigned inside it, and the block closes. The block has no condition and no scope of its own to protect, so a reader stops to look for an if that is not there. OnTick does the same lookup in one line with a cast, and Restore does it with the as operator. That makes three spellings of one question.

I want one private method that answers it, and I keep the direct cast inside. The only place where this differs in form is Restore. If an entity of another type carried the catapult's name, as would give null there and the cast throws. But Restore goes straight on to call AttachToKatapulta, which already does the cast on the same name, so the same exception comes out of the same call today. With a catapult present, or with none at all, the two forms give the same result.

The body lookup gets the same treatment. The new method simply returns what PhysicsModel.GetBody gives for "Sheep", including null when there is no such body. OnPostCreate, the noPhysics branch of OnTick and Fire keep their own null checks. AttachToKatapulta uses the body without a check today and still will. Adding one would alter what happens with a faulty model, and that is a separate decision from making the code readable.

The "straus" test becomes a private read-only property. I considered working it out once when the object is created and storing the answer, but the present code reads Name at every use, and a stored flag would go stale if the name were set or changed later. A computed property keeps today's timing. It also keeps the ToLower call followed by Contains, so exactly the same names match: "Straus_1" becomes "straus_1" and matches, while "sheep" does not.

The third repetition is the five statements that make the body dynamic and zero its linear velocity, linear damping, angular velocity and angular damping. AttachToKatapulta runs them and then sets Static back to true; Fire runs them and then applies the impulse. I move those five into one method, in the same order, and leave the final Static assignment in AttachToKatapulta, because it is what separates loading from launching. The comment there about going dynamic and then static again stays true. The method can be static, since it touches only the body it is given.

Fire has one more trap. It declares a local Vec3 called direction while the class has a Quat field called direction, so a line such as direction *= this.direction mixes two different things under one name. Dropping the this qualifier by accident would make the line mean something else. I rename the local to launchDirection and keep the qualifier on the field. The field keeps its name, so the assignment that saves the attachment's rotation needs no attention.

Both branches in Fire also end in an identical AddForce call. Only the aim differs between them: the ordinary object gets the tilt of Angles(0, 0, -6) before the saved rotation, while the straus gets the rotation alone and records the result in flyDirection. If the branches only compute the direction and a single AddForce follows, that difference is all that is left to read. I also put the straus case first, so the condition is no longer negated.

Some values to check this against. Take an object named "Straus_1" with a force of 5 and a saved rotation that is the identity. Under the present lines the direction stays (0, 1, 0), flyDirection takes that value, and the impulse is (0, 5000, 0). Under the new lines launchDirection goes through the same multiplication, flyDirection takes the same value, and the shared call applies (0, 5000, 0). For "sheep" with the same force and rotation, both versions tilt (0, 1, 0) by the same angles and apply an impulse of length 5000. I keep the order of the multiplications, so not even rounding should shift.

Restore has a nesting problem tied to the same name test. For a straus it asks whether the object missed the island, shows the message if so, and otherwise returns from an else that sits below the whole message block. The comment above speaks about the skipped case, yet that case comes last. I turn it into an early return when the object is a straus and is on the island, directly under the comment, and the message block loses one level. Those lines are indented with spaces in a file that otherwise uses tabs; since they move anyway, they get tabs.

Running the cases through: a straus with SheepOnIsland true returns before any message and before the catapult is touched, now as before. With SheepOnIsland false it opens DialogSmall, sends the name, draws an index with Random.Next( 0, 2 ) and sends the matching straus_bad_throw text. An object that is not a straus fails the early test whatever SheepOnIsland says, and goes to the other branch, which still begins with the Cry avatar message.

It is tempting to fold the two message branches into one helper as well, but I leave them apart. The other branch has an avatar step of its own, and a shared helper would have to take a group, a key and the point at which the random index is drawn. That is more machinery than the repetition costs, and it could reorder calls for no gain. I likewise leave the Mechanizm_0 lookup in OnTick as it stands, since it is not one of the repeated lookups I am after.

For the rest of the program nothing should be noticeable. The catapult calls Fire on the attached sheep, and the existing tests call AttachToKatapulta and set SheepOnIsland and FlyTimeLimit; all of those keep their names and signatures. Everything I introduce is private. One thing still to check is that the base class has no accessible member with one of the new names, because that would give a hiding warning; I think it is unlikely.

Tests should pin down behaviour and not the helpers. The useful ones are that Fire leaves the body dynamic and disables the catapult, that a straus and an ordinary object with equal force get impulses that differ only by the tilt, and that loading leaves the body static with zero velocities. A failed straus throw should reload the object, while a straus on the island should stay unloaded and produce no message. All of these should hold equally before and after, which is the point of the exercise.

@@ -75,7 +75,7 @@
 			base.OnPostCreate( loaded );
 			sheepOnIsland = false;
 			// The body is held static so the object stays in place until it is fired.
-			Body sheepBody = PhysicsModel.GetBody( "Sheep" );
+			Body sheepBody = GetSheepBody();
 			if( sheepBody != null )
 				sheepBody.Static = true;
 			restorePosition = RestorePosition.Full;
@@ -98,7 +98,7 @@
 					HOCollected mechanizm = ( HOCollected )Entities.Instance.GetByName( "Mechanizm_0" );
 					if( mechanizm != null )
 						mechanizm.doAction();
-					HOKatapulta katapulta = ( HOKatapulta )Entities.Instance.GetByName( "Katapulta_0" );
+					HOKatapulta katapulta = FindKatapulta();
 					if(katapulta != null)
 						katapulta.Status = 0;
 				}
@@ -110,18 +110,52 @@
 			}
 			else if ( isFly && noPhysics )
 			{
-				Body sheepBody = PhysicsModel.GetBody( "Sheep" );
+				Body sheepBody = GetSheepBody();
 				if ( sheepBody != null )
 					sheepBody.Position += force * flyDirection * TickDelta;
 			}
 		}
 
+		/// <summary>
+		/// True when the name contains "straus" in any letter case. Such objects get their own
+		/// offset, aim and messages.
+		/// </summary>
+		bool IsStraus
+		{
+			get { return Name.ToLower().Contains( "straus" ); }
+		}
+
+		/// <summary>
+		/// Returns the catapult this object is loaded into, or null if the map has none.
+		/// </summary>
+		HOKatapulta FindKatapulta()
+		{
+			return ( HOKatapulta )Entities.Instance.GetByName( "Katapulta_0" );
+		}
+
+		/// <summary>
+		/// Returns the body that is held static until launch, or null if the model has none.
+		/// </summary>
+		Body GetSheepBody()
+		{
+			return PhysicsModel.GetBody( "Sheep" );
+		}
+
+		/// <summary>
+		/// Makes the body dynamic and zeroes its velocities and damping.
+		/// </summary>
+		static void ReleaseSheepBody( Body sheepBody )
+		{
+			sheepBody.Static = false;
+			sheepBody.LinearVelocity = new Vec3( 0, 0, 0 );
+			sheepBody.LinearDamping = 0.0f;
+			sheepBody.AngularVelocity = new Vec3( 0, 0, 0 );
+			sheepBody.AngularDamping = 0.0f;
+		}
+
 		public void AttachToKatapulta()
 		{
-			HOKatapulta katapulta = null;
-			{
-				katapulta = ( HOKatapulta )Entities.Instance.GetByName( "Katapulta_0" );
-			}
+			HOKatapulta katapulta = FindKatapulta();
 			// A disabled catapult counts as empty. Enabling it below marks it as loaded, so a
 			// repeated call does nothing.
 			if( katapulta != null && !katapulta.Enabled )
@@ -133,7 +167,7 @@
 					sheepAttached.DetachOnOwnerDestroy = true;
 					// Names containing "straus" keep their current height above the catapult;
 					// others sit 0.6 units above its origin.
-					if ( Name.ToLower().Contains( "straus" ) )
+					if( IsStraus )
 					{
 						Vec3 newOffset = sheepAttached.PositionOffset;
 						newOffset.Z = Position.Z - katapulta.Position.Z;
@@ -152,13 +186,8 @@
 
 				// Making the body dynamic, zeroing velocities and damping, and then making it
 				// static again clears motion left over from a previous flight.
-				Body sheepBody = PhysicsModel.GetBody( "Sheep" );
-				sheepBody.Static = false;
-				sheepBody.LinearVelocity = new Vec3( 0, 0, 0 );
-				sheepBody.LinearDamping = 0.0f;
-				sheepBody.AngularVelocity = new Vec3( 0, 0, 0 );
-				sheepBody.AngularDamping = 0.0f;
-
+				Body sheepBody = GetSheepBody();
+				ReleaseSheepBody( sheepBody );
 				sheepBody.Static = true;
 				isFly = false;
 			}
@@ -168,11 +197,8 @@
 		{
 			if ( Help != null ) Help.HideHelp();
 
-			Body sheepBody = PhysicsModel.GetBody( "Sheep" );
-			HOKatapulta katapulta = null;
-			{
-			  katapulta = ( HOKatapulta )Entities.Instance.GetByName( "Katapulta_0" );
-			}
+			Body sheepBody = GetSheepBody();
+			HOKatapulta katapulta = FindKatapulta();
 			// Fires only while attached, so a second Fire before reloading has no effect.
 			if( sheepBody != null && sheepAttached != null )
 			{
@@ -185,28 +211,24 @@
 
 				katapulta.Enabled = false;
 
-				sheepBody.Static = false;
-				sheepBody.LinearVelocity = new Vec3( 0, 0, 0 );
-				sheepBody.LinearDamping = 0.0f;
-				sheepBody.AngularVelocity = new Vec3( 0, 0, 0 );
-				sheepBody.AngularDamping = 0.0f;
-				Vec3 direction = new Vec3( 0.0f, 1.0f, 0.0f );
-
-				if ( !Name.ToLower().Contains( "straus" ) )
+				ReleaseSheepBody( sheepBody );
+
+				Vec3 launchDirection = new Vec3( 0.0f, 1.0f, 0.0f );
+				if( IsStraus )
+				{
+					// This branch applies no tilt, and the direction is also kept in flyDirection.
+					launchDirection *= this.direction;
+					flyDirection = launchDirection;
+				}
+				else
 				{
 					// The forward axis (0, 1, 0) is tilted by Angles(0, 0, -6) and then turned by
-					// the saved rotation. The impulse is direction * force * 1000, so the default
-					// force of 5 gives 5000 along a unit direction.
-					direction = direction * new Angles( 0.0f, 0.0f, -6.0f ).ToQuat() * this.direction;
-					sheepBody.AddForce( ForceType.LinearImpulse, 0.0f, direction * force * 1000.0f, new Vec3( 0.0f, 0.0f, 0.0f ) );
-				}
-				else
-				{
-					// This branch applies no tilt, and the direction is also kept in flyDirection.
-					direction *= this.direction;
-					flyDirection = direction;
-					sheepBody.AddForce( ForceType.LinearImpulse, 0.0f, direction * force * 1000.0f, new Vec3( 0.0f, 0.0f, 0.0f ) );
-				}
+					// the saved rotation.
+					launchDirection = launchDirection * new Angles( 0.0f, 0.0f, -6.0f ).ToQuat() * this.direction;
+				}
+				// The impulse is launchDirection * force * 1000, so the default force of 5 gives
+				// 5000 along a unit direction.
+				sheepBody.AddForce( ForceType.LinearImpulse, 0.0f, launchDirection * force * 1000.0f, new Vec3( 0.0f, 0.0f, 0.0f ) );
 				flyTime = 0.0f;
 				isFly = true;
 			}
@@ -235,22 +257,18 @@
 			isFly = false;
 
 			// A "straus" that reached the island skips both the message and the reloading.
-			if ( Name.ToLower().Contains( "straus" ) )
-			{
-				if ( !SheepOnIsland )
-				{
-                    GameMap.Instance.ShowWindow( "DialogSmall" );
-                    GameMap.Instance.AddScreenMessage( "Name:sheep_dead" );
-
-                    // The random index is appended to the message key to choose among its
-                    // variants.
-                    int index = World.Instance.Random.Next( 0, 2 );
-                    GameMap.Instance.AddScreenMessage( "Message:" + LanguageManager.Instance.Translate( "Level6Messages", "straus_bad_throw" + index.ToString() ) );
-                }
-				else
-				{
-					return;
-				}
+			if( IsStraus && SheepOnIsland )
+				return;
+
+			if( IsStraus )
+			{
+				GameMap.Instance.ShowWindow( "DialogSmall" );
+				GameMap.Instance.AddScreenMessage( "Name:sheep_dead" );
+
+				// The random index is appended to the message key to choose among its
+				// variants.
+				int index = World.Instance.Random.Next( 0, 2 );
+				GameMap.Instance.AddScreenMessage( "Message:" + LanguageManager.Instance.Translate( "Level6Messages", "straus_bad_throw" + index.ToString() ) );
 			}
 			else
 			{
@@ -264,7 +282,7 @@
 
 			// The catapult must be disabled first, because AttachToKatapulta only loads into a
 			// disabled catapult.
-			HOKatapulta katapulta = Entities.Instance.GetByName( "Katapulta_0" ) as HOKatapulta;
+			HOKatapulta katapulta = FindKatapulta();
 			if ( katapulta != null ) katapulta.Enabled = false;
 
 			AttachToKatapulta();
